In the fourth game of level six, each missing picture goes to the left or right scene by an independent coin flip. A round can therefore put every difference, or all but one, on the same side, and the player only has to study one picture. Level designers need an inspector setting that limits how many differences one side may get. Scenes that leave it alone should play as they do today.

In RemoveFromScreen every pick ends with one call to Randomness.RndRange(1, 3). A result of 1 hides the Picture child of the left copy, and anything else hides the one on the right. Nothing remembers where earlier pictures were removed, so each pick is decided as if it were the first. With numberOfObjects at 6, all six missing pictures can land on one side, and the round becomes a search of a single scene with the other serving only as reference.

I want a public field next to numberOfObjects, because that is where a designer already sets the size of the round. Its default is 6. The comment there says numberOfObjects must not exceed 6, so a limit of 6 can never be reached before the last pick is placed, and an untouched scene keeps the plain coin flip. Strictly alternating sides would be simpler, but it would make the split predictable and change every existing round. Drawing again until a permitted side comes up would also work, but it adds another retry loop where a single reversal is enough. So I keep one draw per pick and overrule it only when the drawn side is already full.

The awkward case is a limit too small for the round. A limit of 2 with 6 objects leaves two pictures with no permitted side, and a zero or negative value is worse. I raise the limit to at least half of numberOfObjects, rounded up. Two sides at that limit together hold the whole round, so while a pick is still pending at least one side has room, and turning the draw around always lands on an open side. The two counters are locals set to zero before the loop, so they describe only the current call and nothing has to be reset elsewhere.

Take a limit of 4, numberOfObjects at 6, and a draw that returns 1 every time. The present lines hide six left pictures and none on the right. With the new lines the first four picks go left, the fifth and sixth are turned to the right, and the split is 4 and 2. With a limit of 2 and the same draws, the effective limit is 3 and the split is 3 and 3. For 5 objects the smallest effective limit is also 3, which gives 3 and 2.

The choice of pairs is untouched, since the side is settled only after randomNumber[i] is stored, and each pair still loses exactly one picture. The comment above the draw does have to change, because a 1 no longer always means the left side. A test should pin down that the default of 6 follows the draw on every pick, that neither side goes above a limit of 4 when the draws all agree, in both directions, and that a limit of 0 still finishes with an even split of six.

@@ -47,6 +47,12 @@
     /// check. It must not exceed 6, the length of randomNumber.
     /// </summary>
     public int numberOfObjects = 6;
+    /// <summary>
+    /// Most pictures that may be missing from one side. The default of 6 never limits anything;
+    /// a value below half of numberOfObjects is raised to half, rounded up, so that every pick
+    /// still has a side to go to.
+    /// </summary>
+    public int maxHiddenOnOneSide = 6;
     public GameObject checker, canvasLeft, canvasRight;
     public Camera cameraLeft, cameraRight;
 
@@ -290,6 +296,11 @@
         Vector3 bottomRight = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0,
             cameraLeft.nearClipPlane));
 
+        // Two sides at this limit hold at least numberOfObjects pictures, so both are never full
+        // while a pick is still left.
+        int sideLimit = Mathf.Max(maxHiddenOnOneSide, (numberOfObjects + 1) / 2);
+        int hiddenOnLeft = 0, hiddenOnRight = 0;
+
         for (int i = 0; i < numberOfObjects; i++)
         {
             int r = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
@@ -319,17 +330,31 @@
 
             Debug.Log("i: " + i);
 
-            // When RndRange returns 1 the left copy's picture is hidden, otherwise the right
+            // When RndRange returns 1 the left copy's picture is to be hidden, otherwise the right
             // copy's, so each difference shows on one side only.
-            if (Randomness.RndRange(1, 3) == 1)
+            bool hideLeft = Randomness.RndRange(1, 3) == 1;
+
+            // A side that has reached the limit passes the pick on to the other side.
+            if (hideLeft && hiddenOnLeft >= sideLimit)
+            {
+                hideLeft = false;
+            }
+            else if (!hideLeft && hiddenOnRight >= sideLimit)
+            {
+                hideLeft = true;
+            }
+
+            if (hideLeft)
             {
                 // The picture child sits at the path AnimationHolder/Picture; if it is missing,
                 // Find returns null and SetActive throws.
                 hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+                hiddenOnLeft += 1;
             }
             else
             {
                 hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+                hiddenOnRight += 1;
             }
         }
         // Runs after all picks are made, so every index in randomNumber is final before any
